A focused checkbox can't be ticked from the keyboard. Pressing Space only reports the key code, so someone who tabs to the box has no way to change it. Space should toggle the box like a click does, with the same rule for option boxes.

Today the only user input that changes the checked state is a mouse click. OnMouseUp toggles the box when the pointer is over it and the cursor shows the pointing finger, and option boxes can be checked but never unchecked. OnKeyPress does nothing with the key except pass its character code to OnKeyPressed. Yet the control is made Selectable when the model uses focus or native style, so it can hold focus. A focused checkbox that ignores Space is a clear gap in keyboard use.

I want both paths to share one toggle rule, so I move the "if (!Option || !Checked) Checked = !Checked" logic into a small private helper. OnMouseUp and OnKeyPress then both call it. That keeps the option-box rule in one place instead of copying it. The toggle still goes through the Checked setter, so OnChange fires only on a real change, and a read-only model still blocks the write. I check for Space with e.KeyChar == ' ' rather than adding a case to ProcessCmdKey. OnKeyPress already has the typed character, and the key-enum path there is used only for Enter and Escape.

The character is still reported to OnKeyPressed after the toggle, so scripts that listen for key presses keep getting code 32. Running the toggle first means such a script sees the new state. The mouse path redraws through its existing flow. The keyboard path calls Invalidate itself so the new state is drawn straight away. A read-only model does nothing, which matches the other handlers.

Take a plain, unchecked, focused box and press Space. Today only OnKeyPressed(this, 32) runs and Checked stays false. Afterwards Checked becomes true, OnChange fires once, and then OnKeyPressed(this, 32) runs. For an option box that is already checked, Space leaves it checked and fires no OnChange, just as a click does. A test should cover both cases, plus a read-only model where Space changes nothing and reports nothing.

@@ -128,9 +128,14 @@
         }
 
         /// <summary>
-        /// Reports the character code of each typed key.
+        /// Reports the character code of each typed key. Space first toggles the box the same way
+        /// a click does.
         /// </summary>
         public override void OnKeyPress(RenderKeyEvent e) {
+            if (!MyInputCheckbox.ReadOnly && e.KeyChar == ' ') {
+                ToggleByUser();
+                Invalidate();
+            }
             if (!MyInputCheckbox.ReadOnly && OnKeyPressed != null)
                 OnKeyPressed(this, (int)e.KeyChar);
         }
@@ -190,13 +195,17 @@
             // A click counts only while the pointer is over the control and inside the hit box
             // that OnMouseMove marked with the pointing cursor.
             if (!MyInputCheckbox.ReadOnly && MyOver && Cursor == RenderCursor.PointingFinger) {
-                // An option box can be checked by a click but never unchecked: with Option set and
-                // Checked true, it stays true. A plain box toggles both ways.
-                if (!Option || !Checked) {
-                    Checked = !Checked;
-                }
+                ToggleByUser();
             }
             base.OnMouseUp(e);
+        }
+
+        private void ToggleByUser() {
+            // An option box can be checked by a click or Space but never unchecked: with Option
+            // set and Checked true, it stays true. A plain box toggles both ways.
+            if (!Option || !Checked) {
+                Checked = !Checked;
+            }
         }
 
         public bool Checked {
